When a cleanup callback is attached to a handle, the only sign of how it went is the returned bool. If a caller ignores a false, a context may never be freed, and nothing says which handle kind, pointer or callback was involved, or whether it was the shared slot of a USB handle. We want every registration attempt, on all handle kinds and both USB slots, to be traceable through a trace source named libusbK.HandleCleanup: rejections as warnings with the last error, successes as verbose. It stays silent unless switched on, and return values and the last error callers read must not change.

Each handle struct has a SetCleanupCallback that passes its pointer, its type and the delegate to AllKFunctions.LibK_SetCleanupCallback and returns the result directly. KUSB_HANDLE has a second one, SetSharedCleanupCallback, which differs only in sending USBSHAREDK. That makes seven registration points, and none of them leaves any record of what it was asked to do or how the native side answered.

This matters more for cleanup callbacks than for most calls, because the effect is delayed. As the comment in KOVL_POOL_HANDLE says, the callback is only registered here and runs later, from native code, when the count reaches zero. If registration is refused and the bool is dropped, nothing goes wrong at that moment. The symptom is memory that is never released, long after the line responsible has run.

The successful case has its own blind spot. The comments in these methods warn that the struct keeps no managed reference to the delegate and that the caller has to keep it reachable. When a caller gets that wrong, the failure comes from native code invoking a delegate that has been collected, far from the registration. A record of which callback method went to which pointer is what I would want at that point, so successes deserve a trace as well, at a quieter level.

I use a TraceSource from System.Diagnostics because this is a library: the application should decide whether and where messages go. A source created with only a name starts with its switch off, so a program that configures nothing sees no new output. Rejections go out as Warning and successes as Verbose, so someone hunting a leak can turn on warnings without a line for every healthy handle. The name libusbK.HandleCleanup becomes something users type into configuration, so it should be treated as stable from now on.

I considered throwing on failure and rejected it. The methods promise a bool, and callers that test it would suddenly face an exception. Writing through the static Trace class is also wrong for a library, since it would send text to the application's default listeners without being asked. The native answer therefore still comes back exactly as it was received, and the report is made beside it.

The seven methods need the same report, so the formatting belongs in one small internal class, KHandleCleanupTrace. I keep the native call in each struct, because the comments above those calls explain what the particular slot or handle kind means, and moving the call away would strand them. Each method stores the result in a local, hands it to the reporter together with the pointer, type and callback, and returns the local.

The delicate part is the last Win32 error. A caller that sees false may well ask Marshal.GetLastWin32Error for the reason, and today nothing runs between the native call and the return. Tracing changes that: the first query of the source's switch can read configuration from disk, and a listener can write to a file. Either may overwrite the saved error, so the diagnostic could destroy the very information it is meant to expose.

So the reporter reads the last error before it touches the trace source, and puts it back when it is done. There is a newer managed setter for this, but the System.Security.Permissions import suggests the code also targets the older framework, so I don't want to rely on it. A small import of the kernel32 SetLastError function, itself marked SetLastError = true, does the job everywhere: the function sets the thread's error and the marshaller saves that same value straight afterwards.

Restoring happens whether or not anything was traced, because merely checking the switch may be what triggers the configuration read. It costs one trivial system call per registration, which is nothing next to opening a device or allocating a transfer. Whether the declaration of LibK_SetCleanupCallback captures the last error still has to be checked. If it doesn't, the number in the warning is left over from an earlier call, though the rest of the message stays correct.

Take a USB handle with pointer 0x1F40 and a static callback Release on a class DeviceState, where the native call refuses and leaves error 6. Today SetCleanupCallback returns false and that is all. With warnings enabled it still returns false, GetLastWin32Error still gives 6, and the source emits "USBK handle 0x1F40: cleanup callback DeviceState.Release was not registered, last error 6." Through SetSharedCleanupCallback the same refusal begins with USBSHAREDK, which settles which slot was meant.

If the same call succeeds, the method returns true as it does now. At the Warning level nothing is written; at Verbose the source emits "USBK handle 0x1F40: cleanup callback DeviceState.Release registered." A stream handle in the same position would start with STMK. A reader can match the pointer across lines, which works because every copy of a struct refers to the same native object.

A null callback passes straight through to native code today, and that must stay so. The reporter must not be what breaks it, so a null delegate is described as "(none)" instead of being dereferenced. The callback's name is worked out only when the switch allows the message, so the reflection involved costs nothing when tracing is off. The reporter also keeps no reference to the delegate, which leaves the lifetime warnings in the comments exactly as true as before.

Two limits are worth accepting openly. TraceEvent is conditional on the TRACE symbol, which the project probably defines in its release configuration as well, but that should be confirmed. And a listener that throws will let its exception out of the registration method, as with any trace source; I prefer that to hiding a broken diagnostics setup, and it can only affect someone who has configured one. The comment at the top of the source should also mention the tracing, since it describes these methods as only passing values along.

A test can attach a collecting listener to the source, which means reaching it through configuration or from inside the assembly. It should pin down one warning per refused call with the right type name, USBSHAREDK for the shared slot in particular, and silence at the Warning level when the call succeeds. It should also use a listener that deliberately disturbs the last error and check that the caller still reads the original value. A null callback with tracing on should end with the native result and not an exception.

@@ -4,9 +4,11 @@
  * methods pass that pointer and type on to AllKFunctions. Copying a struct copies only the IntPtr,
  * so every copy refers to the same native object. Nothing here allocates, frees or checks the
  * pointer; that is left to the caller and the native library. KUSB_HANDLE also reaches a second,
- * shared context slot by passing USBSHAREDK in place of its own type.
+ * shared context slot by passing USBSHAREDK in place of its own type. Every attempt to register a
+ * cleanup callback is also reported, with its outcome, through KHandleCleanupTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,64 @@
 namespace libusbK
 {
     /// <summary>
+    /// Reports the outcome of cleanup callback registrations to the "libusbK.HandleCleanup" trace source.
+    /// </summary>
+    /// <remarks>
+    /// Rejected registrations are traced as warnings and successful ones as verbose events. The source is
+    /// off until the application configures it.
+    /// </remarks>
+    internal static class KHandleCleanupTrace
+    {
+        private const int RegisteredEventId = 1;
+        private const int RejectedEventId = 2;
+
+        private static readonly TraceSource mSource = new TraceSource("libusbK.HandleCleanup");
+
+        /// <summary>
+        /// Sets the thread's last error. SetLastError = true makes the marshaller save the same value, so
+        /// <see cref="Marshal.GetLastWin32Error"/> returns it afterwards.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void RestoreLastError(int ErrorCode);
+
+        /// <summary>
+        /// Traces one registration attempt. Must be called directly after the native call.
+        /// </summary>
+        internal static void Report(IntPtr Handle, KLIB_HANDLE_TYPE HandleType, KLIB_HANDLE_CLEANUP_CB CleanupCallback, bool Registered)
+        {
+            // Read before the trace source is touched: loading its configuration or running a
+            // listener can overwrite the error the caller may still want to read.
+            int lastError = Marshal.GetLastWin32Error();
+
+            if (Registered)
+            {
+                if (mSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    mSource.TraceEvent(TraceEventType.Verbose, RegisteredEventId,
+                        "{0} handle 0x{1}: cleanup callback {2} registered.",
+                        HandleType, Handle.ToString("X"), DescribeCallback(CleanupCallback));
+                }
+            }
+            else if (mSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                mSource.TraceEvent(TraceEventType.Warning, RejectedEventId,
+                    "{0} handle 0x{1}: cleanup callback {2} was not registered, last error {3}.",
+                    HandleType, Handle.ToString("X"), DescribeCallback(CleanupCallback), lastError);
+            }
+
+            RestoreLastError(lastError);
+        }
+
+        /// <summary>
+        /// Names the method behind a callback without keeping a reference to the delegate.
+        /// </summary>
+        private static string DescribeCallback(KLIB_HANDLE_CLEANUP_CB CleanupCallback)
+        {
+            if (CleanupCallback == null) return "(none)";
+            return CleanupCallback.Method.DeclaringType + "." + CleanupCallback.Method.Name;
+        }
+    }
+    /// <summary>
     /// This structure is returned by the platform dependent <seealso cref="LibK_EnumerateDevices"/> API.
     /// </summary>
     /// <seealso cref="LibK_EnumerateDevices"/>
@@ -63,7 +123,9 @@
             // The delegate is handed to native code and this struct keeps no managed reference to
             // it. The caller must keep it reachable for as long as native code may invoke it, or
             // the garbage collector can reclaim it.
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            bool registered = AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            KHandleCleanupTrace.Report(mHandlePtr, HandleType, CleanupCallback, registered);
+            return registered;
         }
         ///<summary>
         /// Instances this structure using a previously allocated pointer.
@@ -121,7 +183,9 @@
         {
             // As with every struct here, the caller must keep the delegate alive, because only
             // native code holds it.
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            bool registered = AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            KHandleCleanupTrace.Report(mHandlePtr, HandleType, CleanupCallback, registered);
+            return registered;
         }
         ///<summary>
         /// Instances this structure using a previously allocated pointer.
@@ -178,7 +242,9 @@
         {
             // Registers cleanup for the USBK slot only; SetSharedCleanupCallback covers the shared
             // slot.
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            bool registered = AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            KHandleCleanupTrace.Report(mHandlePtr, HandleType, CleanupCallback, registered);
+            return registered;
         }
         ///<summary>
         /// Returns an IntPtr to a previously set SHARED context. 
@@ -203,7 +269,9 @@
         {
             // Same native setter as SetCleanupCallback, steered to the shared slot by USBSHAREDK.
             // The delegate must likewise stay reachable from managed code.
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, KLIB_HANDLE_TYPE.USBSHAREDK, CleanupCallback);
+            bool registered = AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, KLIB_HANDLE_TYPE.USBSHAREDK, CleanupCallback);
+            KHandleCleanupTrace.Report(mHandlePtr, KLIB_HANDLE_TYPE.USBSHAREDK, CleanupCallback, registered);
+            return registered;
         }
         ///<summary>
         /// Sets a user context value for the SHARED context. For more information, see <see cref="GetSharedContext"/>.
@@ -276,7 +344,9 @@
         {
             // The callback is only registered here; it runs later, from native code, when the
             // count reaches zero.
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            bool registered = AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            KHandleCleanupTrace.Report(mHandlePtr, HandleType, CleanupCallback, registered);
+            return registered;
         }
         ///<summary>
         /// Instances the KOVL_POOL_HANDLE structure using a previously allocated pointer.
@@ -335,7 +405,9 @@
         {
             // The delegate is passed to native code, so keep a managed reference to it while the
             // handle may still be freed.
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            bool registered = AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            KHandleCleanupTrace.Report(mHandlePtr, HandleType, CleanupCallback, registered);
+            return registered;
         }
         ///<summary>
         /// Instances the KOVL_HANDLE structure using a previously allocated pointer.
@@ -396,7 +468,9 @@
         {
             // The callback must stay reachable from managed code until native code has finished
             // with it.
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            bool registered = AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
+            KHandleCleanupTrace.Report(mHandlePtr, HandleType, CleanupCallback, registered);
+            return registered;
         }
         ///<summary>
         /// Instances the KSTM_HANDLE structure using a previously allocated pointer.
